When a highscore row shows something odd, a debug session gives nothing to go on. A score too large for an int is cast and printed as a meaningless number, a name line wider than the card goes unremarked, and a name the font cannot measure fails without saying which row held it. We want debug builds to write, per row, the rank with the entry as received, a warning for each of the first two cases, and how far the fade had got when a visible row is hidden. Release builds and everything on screen must stay as they are.

Show turns a highscore entry into one line of text, and it loses information on the way. The score goes through an int cast before it is formatted, and the name is concatenated as it comes. Once that string exists, nobody can tell from the screen what the entry really contained. With ten rows built by the highscore screen, a bad one is also hard to tie back to its source, because nothing records which rank received which values.

The cast is the sharpest case. For a score of 1250.75 the text ends in 1250, which is intended, since the comment there says the score is truncated. For a score of 3000000000 the value is beyond int.MaxValue, and an unchecked conversion from a floating-point value gives an unspecified result, typically a large negative number. The player sees nonsense and the code says nothing. With the new lines the first entry writes its name and 1250.75 under the row's rank and nothing more. The second writes 3000000000 and then a line saying the score does not fit an int.

I write the range test as a negated pair of comparisons so that NaN is caught too: it fails both comparisons, and the negation turns that into a warning. The limits sit one whole unit outside the int range because truncation happens first. A score of 2147483647.5 still becomes a valid int and must not be flagged, while 2147483648 must be. The explicit conversion to double keeps the test independent of the exact numeric type of the score field, which is probably float or double.

Placement matters as much as content. The origin of the name line comes from MeasureString, and a SpriteFont without a default character throws when it meets a character it does not contain. If I logged after that call, the most useful message would never appear. So the entry is written before the branch that builds the text, and a failing name is already in the trace with its rank. Wrapping the measurement in a catch that logs and rethrows is the alternative, but it adds control flow to the normal path for no extra information.

The width check has to come after the text is set, so it sits right behind the origin calculation. It measures the same string again and compares the width with the card rectangle. With a card 300 wide, a line measuring 280 stays silent and one measuring 340 produces a message with both numbers. Equal widths are not reported, because the text still fits. How often real names exceed the card has to be checked with the actual font. I only report it; shortening or scaling the text would change what players see.

Hide is the other end of a row's life. The card's alpha at that moment tells whether the fade had finished: 255 means fully opaque, anything lower means the row was cut off early. I log it only while the row is still visible. A repeated Hide, or one on a row that starts hidden and was never shown, therefore stays quiet, and the rank in the message always belongs to a row that was on screen. That is also why the rank needs its own field: Hide takes no arguments, and reading it back out of a display text would tie the diagnostics to formatting.

All helpers carry the Conditional attribute for DEBUG, so in release builds the calls and the string building in their arguments vanish. The only things that still run there are one int assignment in Show and the Visible check in Hide. I log nothing from Update or Draw, since those run every frame for each row and would bury the few lines that matter. The messages go through System.Diagnostics.Debug, fully qualified in the way this class already writes its culture class, so no import is needed.

A test should attach a trace listener in a debug build and show a row with an ordinary entry, a null entry, a score of 2147483648 and a NaN score. It should expect one line for each of the first two, the null one reading "empty slot", and an additional warning for the last two, leaving aside any width message. Hiding a row twice should give a single hidden line. Numbers use the invariant culture, so the expected text for the score and width does not depend on the machine.

@@ -29,6 +29,10 @@
         /// </summary>
         ColorCurvePlayer fadeInPlayer;
         DynamicParticleSystem showSystem;
+        /// <summary>
+        /// Rank from the last Show, kept so that every diagnostic line can name its row.
+        /// </summary>
+        int rank;
 
         public HighscorePlayerSprite(float yCoord)
         {
@@ -123,6 +127,11 @@
             showSystem.SetParticleBounds(rect);
             showSystem.Burst(showSystem.Coords, showSystem.ParticleCount);
 
+            // Logged before the text is built and measured, so a name the font cannot measure is
+            // already in the trace when MeasureString throws.
+            rank = index;
+            LogEntry(highscore);
+
             if (highscore != null)
             {
                 // The score is truncated to an int and formatted with the invariant culture, so
@@ -140,6 +149,7 @@
             initialText.Color = Color.TransparentBlack;
             // Origin is recomputed on every Show because the measured string changes.
             initialText.Origin = initialText.Font.MeasureString(initialText.TextString) / 2;
+            LogOverflow(rect);
 
             numText.TextString = index.ToString();
 
@@ -169,8 +179,47 @@
             showSystem.FreezeSystem();
         }
 
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogRow(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(message, "Highscore row " + rank);
+        }
+
+        /// <summary>
+        /// Writes the entry as received, with the score before it is truncated for display.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogEntry(HighscorePlayer highscore)
+        {
+            if (highscore == null)
+            {
+                LogRow("empty slot");
+                return;
+            }
+
+            double score = (double)highscore.score;
+            LogRow("name '" + highscore.name + "', score " + score.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            // Negated so that NaN, which fails both comparisons, is reported as well.
+            if (!(score > int.MinValue - 1.0 && score < int.MaxValue + 1.0))
+                LogRow("score does not fit an int, the number on screen is wrong");
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogOverflow(Rectangle card)
+        {
+            float width = initialText.Font.MeasureString(initialText.TextString).X;
+
+            if (width > card.Width)
+                LogRow("text is " + width.ToString(System.Globalization.CultureInfo.InvariantCulture) + " wide, the card only " + card.Width);
+        }
+
         public void Hide()
         {
+            // An alpha below 255 means the row was hidden before its fade-in finished.
+            if (Visible)
+                LogRow("hidden at alpha " + highscorePlayer.Color.A);
+
             Visible = false;
             Enabled = false;
         }
